While a firmware transfer is running, the operator can still close the firmware update window with the title-bar button or Alt+F4. The window then goes away mid-flash. Later progress reports are silently dropped, and nobody is told whether the board was left half-programmed. The window should refuse an operator's attempt to close it while an update is in progress, and explain why. Once the transfer has finished, or failed to start, closing must work as it does today. Shutdown of Windows or of the application must not be blocked.

Today `ButtonUpdateClick` locks the inputs and starts `bootloader.Send`. The outcome arrives later through `BootloaderProgress`, which the comment says may be raised off the UI thread and marshals itself back with `Invoke`. Nothing ties the form's own lifetime to that transfer. The Update and Browse buttons, the check box, the file box and the port list are disabled, but the form's close box is not. So the operator can close the window while the bootloader is still writing.

When that happens the form is disposed, which stops the arm-state timer. Any further report reaching `BootloaderProgress` hits a closing or disposed form, and the surrounding `try`/`catch` swallows the exception. The transfer itself probably carries on inside the programmer, but the done report, with its success dialog or its "unable to update" error, is never shown. The operator ends up with a board in an unknown state and no message at all. As far as I know, the caller opens this form inside a `using` block, so closing it also ends the caller's wait. Nothing outside the form would catch this either.

What I want is a simple notion of "a transfer is running", kept on the form, and a `FormClosing` handler that cancels the close while that is true. I considered deriving the state from the controls, for example "Update button disabled means busy". That couples the close rule to the unlock lists, which the comments already ask to keep matching by hand. A dedicated private bool is clearer and cannot drift when controls are added. Disabling the control box instead would also work, but it does nothing against Alt+F4, and it gives the operator no explanation.

The flag is set in `ButtonUpdateClick` just before `Send` is called, not after it returns. If the programmer ever raised its done report synchronously inside `Send`, the report would clear the flag before `Send` returned, and setting it afterwards would leave the form stuck as busy. In the failed-start branch the flag is cleared alongside the other unlock lines. In `BootloaderProgress` it is cleared at the top of the done branch. The order matters there: on success that branch calls `this.Close()`, and a programmatic `Close` reports `CloseReason.UserClosing`. If the flag were still true at that point, the new handler would cancel the form's own close after a successful update.

The handler only cancels when the close reason is `UserClosing`. Shutdown of Windows, the task manager, or an application exit still go through, because blocking those would be worse than an unfinished update. When it cancels, it shows one error dialog through the same `Dialog.ShowError` the form already uses. There is no existing localized text that says "wait until the update finishes", and I must not invent members on the strings class. So the message is a plain literal, the same way the file-dialog filter is a literal in this file.

The handler is wired in `InitializeComponent` next to the `Load` wiring, through `base.FormClosing`, matching how `Load` is attached. I do not detach it in `Dispose`. `Load` is not detached there either, and the comment there speaks of exactly two handlers, which stays true. The form's public surface does not change. It is still constructed with no arguments and shown by the caller as before, and only the close behaviour during a transfer differs.

Take two cases. First, the operator clicks Update with a valid file and port, and `Send` returns true. While the marquee spins, they press the close box. At present the form closes and the later done report is dropped. With the change, `FormClosing` sees the flag true with reason `UserClosing`, sets `e.Cancel`, and shows the error. The form stays, and the done report later unlocks the inputs and clears the flag. Second, the transfer then completes with an empty message. The done branch clears the flag, shows the success info and calls `Close`. The handler finds the flag false, so the form closes exactly as today.

A test should pin down four things. A user close is cancelled while the flag is set. A close after a failed `Send` is allowed. The success path's own `Close` is not cancelled. A close with a reason other than `UserClosing` passes even mid-transfer.

@@ -51,6 +51,11 @@
         /// </summary>
         private Talvevex.BootloaderPIC16.Dspic30fProgrammer bootloader = new Talvevex.BootloaderPIC16.Dspic30fProgrammer();
         /// <summary>
+        /// True from just before Send is called until the done report arrives or Send fails to
+        /// start. While it is set, the operator cannot close the form.
+        /// </summary>
+        private bool updateInProgress;
+        /// <summary>
         /// Owns the arm-state timer, so disposing it also disposes the timer.
         /// </summary>
         private IContainer components = null;
@@ -141,10 +146,13 @@
                 // The port is stored in the settings before the transfer starts, so it is
                 // remembered whatever the outcome.
                 Program.ControlFire.AppSettings.Data.ComPort = this.comboBoxPort.Text;
+                // Set before Send so a done report raised during Send still clears it.
+                this.updateInProgress = true;
                 // A false return means the transfer did not start, and the form is put back to
                 // idle just below. Otherwise the outcome arrives later through BootloaderProgress.
                 if (!this.bootloader.Send(Program.ControlFire.AppSettings.Data.ComPort, this.textBoxFileName.Text, new EventHandler<ProgressEventArgs>(this.BootloaderProgress)))
                 {
+                    this.updateInProgress = false;
                     this.buttonBrowse.Enabled = true;
                     this.buttonUpdate.Enabled = true;
                     this.checkBoxFirmware.Enabled = true;
@@ -177,6 +185,9 @@
                 }
                 else if (e.IsDone)
                 {
+                    // Cleared first, because the success path below closes the form itself and
+                    // that close must not be refused.
+                    this.updateInProgress = false;
                     // This is the same unlock list as after a failed start in ButtonUpdateClick.
                     // Keep the two lists matching when controls are added.
                     this.buttonBrowse.Enabled = true;
@@ -272,6 +283,20 @@
                 this.pictureBoxArm.Image = (data.ArmKnobState == ArmKnobState.Cancel) ? ImageResources.Pass : ImageResources.Fail;
             }
             this.timerArmState.Start();
+        }
+
+        /// <summary>
+        /// Refuses an operator's close while a transfer is running, so the board is not left
+        /// half-flashed without a final report. Closes asked for by Windows or the application
+        /// still go through.
+        /// </summary>
+        private void FormClosingCheck(object sender, FormClosingEventArgs e)
+        {
+            if (this.updateInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Dialog.ShowError("The firmware update is still running. Wait until it finishes before closing this window.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -421,6 +446,7 @@
             this.RootElement.MaxSize = new System.Drawing.Size(500, 700);
             this.ThemeName = "Office2010Blue";
             base.Load += new EventHandler(this.FormLoad);
+            base.FormClosing += new FormClosingEventHandler(this.FormClosingCheck);
             ((ISupportInitialize) this.buttonUpdate).EndInit();
             ((ISupportInitialize) this.buttonBrowse).EndInit();
             ((ISupportInitialize) this.textBoxFileName).EndInit();
